When the delegated port returns data that cannot be marshaled, the resulting error gives almost nothing to work with. The StubException raised for the mandate list reads "...per il tipo." and never names a type, a row or a member. A bad errNumber or errDescription, or a null result, escapes as a bare runtime exception rather than a StubException. In those cases the clsMandatiPag interop array is never released. Every marshaling failure in this class should surface as a StubException that says where it failed, and the interop array should always be released.

Today the interop constructor of ElencoMandati does three separate things. It casts the result object to PD_EDISAN._FLFEDRisElencoMandati three times, once per member. It unwraps errNumber and errDescription through the csiPorte wrapper casts. Only then does it hand clsMandatiPag to UnmarshalMandatiArray. A comment already admits the inconsistency: a wrong wrapper on either scalar throws InvalidCastException straight to the caller, while any trouble in the array becomes a StubException. A null interopObject fails the same way, because the first member access throws a NullReferenceException that nobody wraps.

There is a second consequence of that ordering. UnmarshalMandatiArray is the only place that calls StubUtil.ReleaseUnmanagedResource, in its finally block. If errNumber or errDescription fails, execution never reaches that method, and the clsMandatiPag array, which is an unmanaged interop resource, is left for the runtime to clean up whenever it gets around to it. So the early failure path is both badly reported and leaky.

Inside UnmarshalMandatiArray the wrapping exists, but the message is a fixed string that ends in "per il tipo." with nothing after it. Suppose a result holds five mandates and the third one carries a fl_importo wrapper that is not a csiPorte._wrappedDouble. The caller gets a StubException with exactly that truncated text and an InvalidCastException inside. Nothing says which row or which of the seven members broke. A null element behaves the same way: the cast of null to FLFEDElencoMandatiVB succeeds, and the failure surfaces as a NullReferenceException on fl_annoEsercizio. The message cannot tell that case apart from a broken wrapper.

What I want is one consistent contract. Anything that goes wrong while turning the interop result into managed form comes out as a StubException. Its message names the managed type being built and, when known, the zero-based element index and the interop member being read. The interop array is released on every path, including a failure in the scalar members.

For the constructor I will read clsMandatiPag first into a local System.Array, then unwrap errNumber and errDescription, all inside one try. A local string records the member currently being read. In the catch I release the array local and throw a StubException whose cause is the original exception. The array local starts as null. The existing early-null path in UnmarshalMandatiArray already passes null to ReleaseUnmanagedResource, so releasing a null local is no new risk. UnmarshalMandatiArray runs after the try, so its own StubException is never wrapped a second time, and it keeps releasing the array itself as it does now. I also cast the result object once instead of three times. The three casts did the same thing and only cluttered the lines.

I considered the smaller alternative of wrapping the scalar casts in their own try and leaving the ordering as it is. That does not fix the leak, because the array has not been read yet when the scalars fail. The other option, putting the release inside a finally in the constructor, would release the array twice on the normal path, since UnmarshalMandatiArray already does that. Reading the array up front and releasing it only in the catch keeps exactly one release on every path.

For the array I keep the same structure and the same exMessage and mappedException locals, in the file's existing style, and add two pieces of state. The loop index i now starts at -1 before the inner try. That makes it definitely assigned in the catch, and it marks failures that happen before the first element, such as allocating the result array. A campo string is reset to null at the top of each iteration and set to the interop member name just before each of the seven reads. The element is cast once into a local of type PD_EDISAN._FLFEDElencoMandatiVB. The seven casts were identical, and one cast makes it clear when a failure belongs to the element as a whole.

A null element gets an explicit NullReferenceException that says the element itself is null, thrown while campo is still null. The cause type stays NullReferenceException, as it is today, but the message now reports only the element, not a misleading member. An element of the wrong type still fails in the GetValue cast with campo null, so that case too is reported against the element alone.

The message text comes from a small private static helper shared by both paths. It keeps the existing Italian prefix and appends the type name. It appends ", elemento N" only when the index is zero or more, and ", campo X" only when a member is known, then closes with a full stop. With the example of the third mandate and a bad fl_importo wrapper, the message becomes "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo ElencoMandatiPagVB, elemento 2, campo fl_importo." A result whose errNumber is not a csiPorte._wrappedInteger now gives a StubException with the message "...per il tipo ElencoMandati, campo errNumber." and the InvalidCastException inside, and the array is released. Before, the caller got the InvalidCastException by itself and the array was not released.

A null interopObject is worth stating exactly. The cast of null succeeds, and the first member access is the read of clsMandatiPag. So the StubException names clsMandatiPag, and the NullReferenceException sits inside it. That is less precise than I would like, but it is accurate about which member access failed. Anything else would take a dedicated check that this change does not need.

Callers will notice two things, and the task asks for both. The constructor now throws StubException instead of raw InvalidCastException or NullReferenceException. The message text of every StubException from this class gains the type, index and member details. The prefix is unchanged, so anything that matches on the start of the message keeps working. The successful path is unchanged: the same seven setters receive the same values, a null clsMandatiPag still leaves ClsMandatiPag null, and an empty one still gives an empty array. Inside the stub, the EDISAN interface only builds the interop FLFEDRisElencoMandati value and does not depend on these messages. Whatever catches StubException higher up probably keeps working, since it now just sees more of them.

The comments have to follow. The file header has to say that the constructor reads the array first and releases it itself on a scalar failure, and that every failure surfaces as a StubException with location details. The constructor comment about InvalidCastException escaping unwrapped becomes false and is replaced. The summary on UnmarshalMandatiArray gains a sentence about the message contents. The finally comment stays true as written.

Tests should pin down the following. A result whose errNumber wrapper has the wrong type yields a StubException naming ElencoMandati and errNumber, and ReleaseUnmanagedResource is still called for the array. A null interopObject yields a StubException rather than a NullReferenceException. An array whose element at index 2 has a bad fl_importo wrapper yields the message with "elemento 2, campo fl_importo". A null element yields a message with the index and no campo, and its cause is a NullReferenceException. An element of another type yields an InvalidCastException cause with no campo. A fully valid result produces the same rows as before. Both null and empty clsMandatiPag keep their present outcomes.

@@ -1,9 +1,11 @@
 /*
  * Turns an FLFEDRisElencoMandati interop result into managed form: an error number, an error text
- * and an array of ElencoMandatiPagVB rows. The constructor unwraps the two scalar members and
- * passes clsMandatiPag to UnmarshalMandatiArray. That method builds one row per
- * FLFEDElencoMandatiVB element and releases the interop array when it exits. There is no
- * conversion back to an interop object.
+ * and an array of ElencoMandatiPagVB rows. The constructor reads clsMandatiPag, unwraps the two
+ * scalar members and then passes the array to UnmarshalMandatiArray. That method builds one row
+ * per FLFEDElencoMandatiVB element and releases the interop array when it exits; if a scalar
+ * member fails first, the constructor releases the array itself. Every marshaling failure
+ * surfaces as a StubException whose message names the type and, when known, the element index
+ * and the interop member. There is no conversion back to an interop object.
  */
 namespace AldaNix.JavaStub.FLFED
 {
@@ -69,13 +71,30 @@
 		/// </summary>
 		public ElencoMandati(PD_EDISAN.FLFEDRisElencoMandati interopObject)
 		{
-			// A wrong wrapper type on errNumber or errDescription throws InvalidCastException
-			// straight to the caller, without the StubException wrapping used for the array.
-			mErrNumber = ((csiPorte._wrappedInteger) ((PD_EDISAN._FLFEDRisElencoMandati)(interopObject)).errNumber).value;
-			mErrDescription = ((csiPorte._wrappedString) ((PD_EDISAN._FLFEDRisElencoMandati)(interopObject)).errDescription).value;
+			PD_EDISAN._FLFEDRisElencoMandati tmpInteropObject;
+			System.Array tmpInteropArray;
+			string campo;
+			tmpInteropArray = null;
+			campo = null;
+			// A failure on the result object or on errNumber or errDescription is rethrown as a
+			// StubException naming the member being read, and the clsMandatiPag array already
+			// read is released here, since UnmarshalMandatiArray is not reached in that case.
+			try {
+				tmpInteropObject = ((PD_EDISAN._FLFEDRisElencoMandati)(interopObject));
+				campo = "clsMandatiPag";
+				tmpInteropArray = tmpInteropObject.clsMandatiPag;
+				campo = "errNumber";
+				mErrNumber = ((csiPorte._wrappedInteger) tmpInteropObject.errNumber).value;
+				campo = "errDescription";
+				mErrDescription = ((csiPorte._wrappedString) tmpInteropObject.errDescription).value;
+			}
+			catch (System.Exception ex) {
+				AldaNix.JavaStub.Utils.StubUtil.ReleaseUnmanagedResource(tmpInteropArray);
+				throw new AldaNix.JavaStub.ServicesStub.StubException(BuildMarshalingMessage("ElencoMandati", -1, campo), ex);
+			}
 			// A null clsMandatiPag leaves ClsMandatiPag null, while an empty one gives an empty
 			// array.
-			mClsMandatiPag = UnmarshalMandatiArray(((PD_EDISAN._FLFEDRisElencoMandati)(interopObject)).clsMandatiPag);
+			mClsMandatiPag = UnmarshalMandatiArray(tmpInteropArray);
 		}
 		
 		/// <summary>
@@ -83,6 +102,8 @@
 		/// the ElencoMandatiPagVB interop constructor reads, so the two mappings must change
 		/// together. A failure on any element, such as a null element or one of another type, is
 		/// rethrown as a StubException with the cause inside, and no partial array is returned.
+		/// The message names the zero-based element index and, when the element itself was read,
+		/// the interop member that failed.
 		/// </summary>
 		public static ElencoMandatiPagVB[] UnmarshalMandatiArray(System.Array interopObjectArray)
 		{
@@ -90,31 +111,47 @@
 				ElencoMandatiPagVB[] result;
 				int i;
 				PD_EDISAN.FLFEDElencoMandatiVB tmpInteropObject;
+				PD_EDISAN._FLFEDElencoMandatiVB tmpInteropFields;
 				ElencoMandatiPagVB tmpReturnVal;
 				string exMessage;
+				string campo;
 				AldaNix.JavaStub.ServicesStub.StubException mappedException;
+				i = -1;
+				campo = null;
 				try {
 					if ((interopObjectArray == null)) {
 						return null;
 					}
 					result = new ElencoMandatiPagVB[interopObjectArray.Length];
 					for (i = 0; i < interopObjectArray.Length; i++) {
+						campo = null;
 						tmpInteropObject = ((PD_EDISAN.FLFEDElencoMandatiVB)(interopObjectArray.GetValue(i)));
+						if ((tmpInteropObject == null)) {
+							throw new System.NullReferenceException("Elemento nullo nell'array restituito dalla porta delegata.");
+						}
+						tmpInteropFields = ((PD_EDISAN._FLFEDElencoMandatiVB)(tmpInteropObject));
 						tmpReturnVal = new ElencoMandatiPagVB();
-						tmpReturnVal.Fl_annoEsercizio = ((csiPorte._wrappedString) ((PD_EDISAN._FLFEDElencoMandatiVB)(tmpInteropObject)).fl_annoEsercizio).value;
-						tmpReturnVal.Fl_dataEmissione = ((csiPorte._wrappedString) ((PD_EDISAN._FLFEDElencoMandatiVB)(tmpInteropObject)).fl_dataEmissione).value;
-						tmpReturnVal.Fl_dataPagamento = ((csiPorte._wrappedString) ((PD_EDISAN._FLFEDElencoMandatiVB)(tmpInteropObject)).fl_dataPagamento).value;
-						tmpReturnVal.Fl_descrizione = ((csiPorte._wrappedString) ((PD_EDISAN._FLFEDElencoMandatiVB)(tmpInteropObject)).fl_descrizione).value;
-						tmpReturnVal.Fl_esercizio_numMandato = ((csiPorte._wrappedString) ((PD_EDISAN._FLFEDElencoMandatiVB)(tmpInteropObject)).fl_esercizio_numMandato).value;
-						tmpReturnVal.Fl_importo = ((csiPorte._wrappedDouble) ((PD_EDISAN._FLFEDElencoMandatiVB)(tmpInteropObject)).fl_importo).value;
-						tmpReturnVal.Fl_numMandato = ((csiPorte._wrappedLong) ((PD_EDISAN._FLFEDElencoMandatiVB)(tmpInteropObject)).fl_numMandato).value;
+						campo = "fl_annoEsercizio";
+						tmpReturnVal.Fl_annoEsercizio = ((csiPorte._wrappedString) tmpInteropFields.fl_annoEsercizio).value;
+						campo = "fl_dataEmissione";
+						tmpReturnVal.Fl_dataEmissione = ((csiPorte._wrappedString) tmpInteropFields.fl_dataEmissione).value;
+						campo = "fl_dataPagamento";
+						tmpReturnVal.Fl_dataPagamento = ((csiPorte._wrappedString) tmpInteropFields.fl_dataPagamento).value;
+						campo = "fl_descrizione";
+						tmpReturnVal.Fl_descrizione = ((csiPorte._wrappedString) tmpInteropFields.fl_descrizione).value;
+						campo = "fl_esercizio_numMandato";
+						tmpReturnVal.Fl_esercizio_numMandato = ((csiPorte._wrappedString) tmpInteropFields.fl_esercizio_numMandato).value;
+						campo = "fl_importo";
+						tmpReturnVal.Fl_importo = ((csiPorte._wrappedDouble) tmpInteropFields.fl_importo).value;
+						campo = "fl_numMandato";
+						tmpReturnVal.Fl_numMandato = ((csiPorte._wrappedLong) tmpInteropFields.fl_numMandato).value;
 						// Assegna l'UncustomizedValue restituito dal marshaling *
 						result.SetValue(tmpReturnVal, i);
 					}
 					return result;
 				}
 				catch (System.Exception ex) {
-					exMessage = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo.";
+					exMessage = BuildMarshalingMessage("ElencoMandatiPagVB", i, campo);
 					mappedException = new AldaNix.JavaStub.ServicesStub.StubException(exMessage, ex);
 					throw mappedException;
 				}
@@ -124,5 +161,22 @@
 				AldaNix.JavaStub.Utils.StubUtil.ReleaseUnmanagedResource(interopObjectArray);
 			}
 		}
+		
+		/// <summary>
+		/// Compone il messaggio di errore del marshaling: indica il tipo, l'indice dell'elemento
+		/// se non negativo e il membro interop se noto *
+		/// </summary>
+		private static string BuildMarshalingMessage(string tipo, int indice, string campo)
+		{
+			string exMessage;
+			exMessage = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo " + tipo;
+			if ((indice >= 0)) {
+				exMessage = exMessage + string.Format(", elemento {0}", indice);
+			}
+			if ((campo != null)) {
+				exMessage = exMessage + ", campo " + campo;
+			}
+			return exMessage + ".";
+		}
 	}
 }
